The in-game score and stun widgets are refreshed far more often than their values change. Every score refresh formats each player's score twice (once for the in-game label, once for the end screen) and reassigns both text components, even when no score moved. The stun refresh likewise pushes every slider on each stun event, though usually only one player's value changed. These refreshes probably run many times per second during a match, so this churns garbage and text updates for nothing. Widgets should only be touched when their value actually changes. What is shown must stay exactly the same.

UpdateScores loops over scoreCountList. For every slot it calls GameModeManager.PlayerScores[i].ToString() twice, once for scoreCountList[i].text and once for endScore[i].text. UpdateStunned loops over stunnedSlider and assigns GameModeManager.StunValues[i].normalizedStunValue to each slider's value. Neither method remembers what it wrote last time, so each call redoes the full work for every slot.

These are the hot paths of this component. UpdateScores is hooked to GameModeManager.ScoreUpdate, and Timer calls ui.UpdateScores() directly, probably on its tick. UpdateStunned is hooked to GameModeManager.StunUpdate, which probably fires every frame while any stun counter decays. In a four-player match, a score refresh allocates eight short strings and makes eight text assignments. Usually none or one of those scores differs from what is already on screen. The text setter may notice that an equal string has arrived, but the allocation has already happened by then, and it happens every call.

The fix rests on this component's own job: it is the single writer of these widgets. I keep the last written value per slot and skip any slot whose value is unchanged. For scores, the cache is an int?[] with one entry per scoreCountList slot. A null entry means the slot has never been written, so the first refresh fills everything. That matters because Awake calls UpdateScores before Start subscribes to ScoreUpdate, precisely so the initial scores appear at once. I extend the Awake comment to say that the first call writes every slot. When a slot does change, I format the score once and hand the same string to both the in-game and end-screen labels. A changed slot therefore costs one allocation instead of two.

For the sliders the cache is a float[] seeded with NaN. NaN never compares equal, so the first refresh writes every slider. The value is read into a float local. That compiles for whatever numeric type normalizedStunValue has, because it is already assigned to a float slider value today. The slider gain is smaller than the score gain, since Slider ignores an equal value internally. Still, skipping untouched sliders avoids a virtual property call and a clamp per slider per frame. During a stun only the decaying player's slider moves, so three of four writes disappear.

The loops also suggest an alternative: compare each new string against the label's current text. That still formats the string on every call, and the allocation is the cost I want gone. Comparing the raw numbers avoids it. Another option is to subscribe per player and update one slot at a time. That would change how ScoreUpdate and StunUpdate are wired, and it would alter a method Timer calls directly, so I stay with the same loops and signatures.

The score cache compares int values. PlayerScores probably holds plain ints: the scores are shown with a bare ToString and are used as points counts throughout. I still need to confirm the element type. If it turns out to be something else, the local and the cache type must follow it.

The caches are created lazily and sized to the lists they shadow. Each refresh compares the cache length with scoreCountList.Count or stunnedSlider.Count and reallocates when they differ. The lists are public and normally filled in the inspector, but a resize at runtime then simply forces a full refresh instead of an index error. The length check costs one comparison per refresh.

Failure behaviour must stay as it is. The original throws when endScore or PlayerScores is shorter than scoreCountList, and when StunValues is shorter than stunnedSlider. In the new loops, PlayerScores[i] and StunValues[i] are still read before the comparison, so those reads throw exactly where they did. For a score slot I write scoreCountList[i], then endScore[i], and only then record the score. If endScore[i] throws, the slot is never recorded, so the next call reaches the same throw instead of silently skipping. The stun cache entry is likewise recorded only after the slider assignment.

One assumption underpins this: nothing else writes these labels or sliders. If it did, a stale cache would hide the later change. The sliders are display widgets fed only from here. The score labels are written only through UpdateScores, whether by events or by Timer. If some future code writes them directly, it must go through UpdateScores or reset the cache. Clamping is harmless: a slider that clamps a value still received the same input, so skipping a repeat of that input gives the same picture.

Example with scores. Take four slots and PlayerScores of 3, 0, 0, 0, refreshed twice. Today each call makes eight ToString calls and eight text assignments, sixteen of each in total. With the cache, the first call makes four ToString calls and eight assignments, and the second call makes none. If slot 0 then becomes 4, the next refresh formats "4" once and assigns it to both of that slot's labels. The other three slots are skipped.

Example with stun values. Take 0.5, 0, 0, 0 followed by 0.45, 0, 0, 0. Today both events write all four sliders. With the cache, the first event writes all four because the cache holds NaN. The second writes only slider 0, with 0.45. The on-screen result is identical in both cases.

A test should pin down four things. First, the first refresh after Awake fills every label and slider. Second, a repeat refresh with unchanged data leaves the labels with the same string instances, which shows that no new strings were made. Third, a single changed score updates both of its labels to the same text. Fourth, a too-short endScore list still throws on every refresh, not only on the first one.

@@ -38,6 +38,18 @@
     private bool[] deviceStatus = {true, true, true, true};
 
     /// <summary>
+    /// The score last written into each slot of scoreCountList and endScore. An empty entry means
+    /// the slot has not been written yet, so the next update always fills it.
+    /// </summary>
+    private int?[] shownScores;
+
+    /// <summary>
+    /// The stun value last written into each slider of stunnedSlider. NaN means the slider has not
+    /// been written yet, so the next update always fills it.
+    /// </summary>
+    private float[] shownStunValues;
+
+    /// <summary>
     /// This class saves a player model and their corresponding images.
     /// </summary>
     [Serializable]
@@ -54,7 +66,8 @@
     void Awake()
     {
         // Runs before Start subscribes to ScoreUpdate, so the initial scores appear without
-        // waiting for the first event.
+        // waiting for the first event. The score cache starts empty, so this first call writes
+        // every slot.
         UpdateScores();
         SetUpCharacterImages();
         SetUpCharacterNames();
@@ -210,12 +223,36 @@
     /// </summary>
     public void UpdateScores()
     {
+        EnsureScoreCache();
+
         // scoreCountList drives the loop, so endScore and GameModeManager.PlayerScores need at
         // least as many entries.
         for(int i = 0; i < scoreCountList.Count; i++)
         {
-            scoreCountList[i].text = GameModeManager.PlayerScores[i].ToString();
-            endScore[i].text = GameModeManager.PlayerScores[i].ToString();
+            int score = GameModeManager.PlayerScores[i];
+            // Unchanged slots are skipped, so a repeated update neither formats a new string nor
+            // makes the text components rebuild.
+            if (shownScores[i] == score)
+                continue;
+
+            // One string serves both the in-game and the end-screen label.
+            string scoreText = score.ToString();
+            scoreCountList[i].text = scoreText;
+            endScore[i].text = scoreText;
+            // Recorded only after both labels were written, so a failing slot is retried.
+            shownScores[i] = score;
+        }
+    }
+
+    /// <summary>
+    /// This method makes sure there is one cached score per score slot. A new or resized cache
+    /// starts empty, so every slot gets written on the next update.
+    /// </summary>
+    private void EnsureScoreCache()
+    {
+        if (shownScores == null || shownScores.Length != scoreCountList.Count)
+        {
+            shownScores = new int?[scoreCountList.Count];
         }
     }
 
@@ -268,12 +305,36 @@
     /// </summary>
     private void UpdateStunned()
     {
+        EnsureStunCache();
+
         // Collects all stun values from the game mode manager.
         for( int i = 0; i < stunnedSlider.Count; i++)
         {
             // stunnedSlider[i] is paired with StunValues[i] by index, so the slider order must
             // match the player order.
-            stunnedSlider[i].value = GameModeManager.StunValues[i].normalizedStunValue;
+            float stunValue = GameModeManager.StunValues[i].normalizedStunValue;
+            // Only the sliders of players whose stun value moved get touched.
+            if (shownStunValues[i] == stunValue)
+                continue;
+
+            stunnedSlider[i].value = stunValue;
+            shownStunValues[i] = stunValue;
+        }
+    }
+
+    /// <summary>
+    /// This method makes sure there is one cached stun value per slider. A new or resized cache is
+    /// filled with NaN, which never compares equal, so every slider gets written on the next update.
+    /// </summary>
+    private void EnsureStunCache()
+    {
+        if (shownStunValues == null || shownStunValues.Length != stunnedSlider.Count)
+        {
+            shownStunValues = new float[stunnedSlider.Count];
+            for (int i = 0; i < shownStunValues.Length; i++)
+            {
+                shownStunValues[i] = float.NaN;
+            }
         }
     }
 
